The server variables page lists everything in one long run, in whatever order the request hands the names over. The bulk header blocks, individual request headers, certificate details and plain server facts all look alike, so finding one value means scanning the whole table. Please split the table into general variables, request headers (including the combined header blocks), and HTTPS and certificate variables, shown in that order. Each group needs a shaded heading stating how many variables it holds, and an empty group should not appear. Every variable must still be listed once with its value, below the existing VARIABLES and VALUES header.

Today Page_Load adds the VARIABLES/VALUES row, shades and centres its two cells, and then walks Request.ServerVariables.AllKeys from first to last, adding one row per key. Nothing between the header and the last row tells the reader which kind of variable they are looking at. Order is entirely that of AllKeys, which a reader of the page has no reason to know. The names do carry the missing information in their prefixes: a request header appears as HTTP_ plus its name, the combined header blocks begin with ALL_, and the secure connection and client certificate facts begin with HTTPS or CERT_.

So I sort by prefix into three sections and keep the AllKeys order inside each one. A full alphabetical sort is the obvious alternative, and it is shorter, but it only helps someone who already knows the exact name, and it puts CERT_ and HTTPS names far apart with unrelated names in between. Separate tables per group would need more controls in the page markup, while the present code already has one table that rows are appended to. Sections inside tVar keep the page itself untouched.

The prefix test needs care in one spot. HTTPS and HTTPS_KEYSIZE both begin with HTTP, so testing for HTTP alone would drop them among the request headers. I test for HTTP_ with the underscore, which neither of them matches, and then for HTTPS and CERT_. The comparison is ordinal, so the culture of the server plays no part. Anything that matches none of the prefixes falls into the general section, which means an unfamiliar or oddly cased name is still shown and is at worst under a less specific heading.

Take a request whose keys arrive as ALL_HTTP, REMOTE_ADDR, HTTPS, HTTP_HOST. The present loop gives five rows: the header, then those four in exactly that order. With the sections it gives eight: the header, GENERAL with 1, REMOTE_ADDR, REQUEST HEADERS with 2, ALL_HTTP, HTTP_HOST, HTTPS AND CERTIFICATES with 1, and HTTPS. ALL_HTTP stays ahead of HTTP_HOST because it was ahead of it in AllKeys. The same four names and values are there, each once, since every key has exactly one section.

Now take only SERVER_NAME and SERVER_PORT. Today that is three rows. With the sections it is four: the header, GENERAL with 2, and the two variables. The other two sections find no keys and are skipped before any heading is added, so the reader never meets a heading followed by nothing. If AllKeys were empty, both versions would show the header row alone.

The headings should look like the existing header, and the code for that look is tied to tVar.Rows[0], with a comment warning that it must come after the first AddRow call. Copying it for rows at changing positions would repeat that fragility. I let AddRow hand back the row it has just appended, and a small heading method shades and centres the cells of that row. The VARIABLES/VALUES row goes through the same method, so its colour and alignment stay Gainsboro and centred, and the warning about row 0 has nothing left to warn about.

For the count, I gather the keys of a section first and then write the heading, because the number has to be known before the rows follow. It goes in the second cell, so a heading has two cells like every other row and no column spanning is needed. Filtering AllKeys three times is cheap for a list of this length. Values are still read from Request.ServerVariables by key and passed to AddRow as before, so heading text and variable text take the same path into the cells.

AddRow is private, so changing what it returns affects no other class. The generated page class derives from ServerVars and only sets its virtual path, which is unaffected. AgentJobTests fetches this page through AgentWeb.Page and holds the html as a string. A check there for a particular name or value should probably still hold, but one that relies on the position of a row would not, so its assertions have to be checked. The class comment also has to change, because it promises rows in plain AllKeys order.

A test should pin down that the three headings come in the stated order when all have variables, that HTTPS is listed below HTTPS AND CERTIFICATES and not below REQUEST HEADERS, and that an unrecognised prefix lands under GENERAL. It should also check that the number in each heading equals the variable rows that follow it, and that a section without keys leaves no heading behind. Comparing the set of listed names with AllKeys would guard against a variable being lost or shown twice.

@@ -1,9 +1,9 @@
 /*
  * Renders every server variable of the current request as a two-column HTML table, on the first
  * load only and not on postbacks. Page_Load styles the table and adds a shaded, centred header
- * row. It then calls AddRow once for each key of Request.ServerVariables, in the order AllKeys
- * returns them. AddRow builds one bordered row per call and appends it to tVar, which is the only
- * shared state.
+ * row. It then goes through SectionTitles and, for each section that has variables, adds a heading
+ * row with their number and one row per variable, in the order AllKeys returns them. AddRow builds
+ * one bordered row per call and appends it to tVar, which is the only state that changes.
  */
 using System;
 
@@ -11,6 +11,9 @@
 {
 	protected System.Web.UI.HtmlControls.HtmlHead Head1;
 	protected System.Web.UI.WebControls.Table tVar;
+
+	// Section headings in display order. GetSection returns an index into this array.
+	private static readonly string[] SectionTitles = { "GENERAL", "REQUEST HEADERS", "HTTPS AND CERTIFICATES" };
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -23,24 +26,47 @@
 			tVar.BorderColor = System.Drawing.Color.Black;
 			tVar.BackColor = System.Drawing.Color.WhiteSmoke;
 
-			AddRow("VARIABLES","VALUES");
-			// This row counts as row 0 only because AddRow appends and this is the first row
-			// added, so this styling must come after that call.
-			tVar.Rows[0].Cells[0].BackColor = System.Drawing.Color.Gainsboro;
-			tVar.Rows[0].Cells[1].BackColor = System.Drawing.Color.Gainsboro;
-			tVar.Rows[0].Cells[0].HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-			tVar.Rows[0].Cells[1].HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
+			AddHeadingRow("VARIABLES","VALUES");
 
 			string [] xsKeys = Request.ServerVariables.AllKeys;
-			for(int i = 0; i < xsKeys.Length; ++i)
+			for(int s = 0; s < SectionTitles.Length; ++s)
 			{
-				string xsVal = Request.ServerVariables[xsKeys[i]];
-				AddRow(xsKeys[i], xsVal);
+				string [] xsSection = Array.FindAll(xsKeys, delegate(string _sKey) { return GetSection(_sKey) == s; });
+				// A section without variables gets no heading
+				if (xsSection.Length == 0)
+					continue;
+
+				AddHeadingRow(SectionTitles[s], xsSection.Length.ToString());
+				for(int i = 0; i < xsSection.Length; ++i)
+				{
+					string xsVal = Request.ServerVariables[xsSection[i]];
+					AddRow(xsSection[i], xsVal);
+				}
 			}
 		}
 	}
 
-	private void AddRow(string _sKey, string _sVal)
+	// The underscore in "HTTP_" matters: without it HTTPS and HTTPS_* would count as headers.
+	// A key that matches no prefix belongs to the general section.
+	private static int GetSection(string _sKey)
+	{
+		if (_sKey.StartsWith("HTTP_", StringComparison.Ordinal) || _sKey.StartsWith("ALL_", StringComparison.Ordinal))
+			return 1;
+		if (_sKey.StartsWith("HTTPS", StringComparison.Ordinal) || _sKey.StartsWith("CERT_", StringComparison.Ordinal))
+			return 2;
+		return 0;
+	}
+
+	private void AddHeadingRow(string _sKey, string _sVal)
+	{
+		foreach(System.Web.UI.WebControls.TableCell Cell in AddRow(_sKey, _sVal).Cells)
+		{
+			Cell.BackColor = System.Drawing.Color.Gainsboro;
+			Cell.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
+		}
+	}
+
+	private System.Web.UI.WebControls.TableRow AddRow(string _sKey, string _sVal)
 	{
 		System.Web.UI.WebControls.TableRow Row = null;
 		System.Web.UI.WebControls.TableCell Cell1 = null;
@@ -74,5 +100,7 @@
 
 		// Add the row to the control's rows collection
 		tVar.Rows.Add(Row);
+
+		return Row;
 	}
 }
